A battle mock asset accepts any combination of Inspector references without comment. If a data set is left unassigned, or the stage or result data holds no row, nothing is said until a battle starts and set-up fails somewhere else, with an error that does not point back to the asset. While someone works on the asset in the editor, it should warn in the console, saying which data sets are missing and whether stage or result data is empty. Partly filled assets must stay usable, a complete asset must stay silent, and reading the data sets must return what it does today.

The asset is a plain holder: each property, such as StageExcelData or CrewMasterData, returns the reference in its field and does nothing else. The fields are filled by hand in the Inspector, so that is where the bad input comes from, and nothing there looks at it. A forgotten slot passes straight through the getter and only hurts the first piece of code that reaches for param on the result.

There is a second, quieter form of the same mistake. BattleManager takes param[0] from both StageExcelData and ResultExcelData, so an assigned data set with no rows is just as unusable as a missing one for these two. The ship list, turn script, rewards and masters are walked with foreach, where an empty list simply means nothing to do. I therefore want a row check on stage and result only; warning about an empty reward list would flag something that may well be intended.

The obvious alternative is to make the getters throw a descriptive exception. I decide against it for two reasons. It still tells the user only once a battle is starting, and it changes what reading a property does. Checking in OnValidate puts the message next to the act that causes it, because the Unity editor calls it when the asset is loaded and when a value changes in the Inspector. The getters stay exactly as they are, and I say so in their comment so that nobody assumes a warned-about data set is withheld.

The severity should be a warning, not an error. BattleCutSceneCameraTestManager reads only CrewMasterData from its mock data, so an asset with just that one slot filled is a reasonable thing to have. It should be told what is absent and otherwise left alone. I also gather all findings into one message, since a freshly created asset has every slot empty and eight separate console entries would be noise. Passing the asset as the log context lets a click on the message lead back to it.

Take an asset named Mock with all eight slots filled, but whose result data has zero rows. Today it is accepted silently and param[0] on the result data fails when the battle reads it. With the check, the console shows "Mock: ResultExcelData has no rows" as soon as the asset is validated. Take another asset with only the crew master assigned: today there is silence, afterwards there is one warning with seven "is not assigned" entries, from StageExcelData through ShipSkillMasterData, and CrewMasterData still returns the same reference.

Some details matter in the check itself. The row test must run only when the reference exists, so it hangs off the null test as an else branch, and it also treats a null param as having no rows. I compare each field with null directly instead of handing it to a helper typed as object, because Unity overloads that comparison for its own objects and a deleted reference would otherwise slip through. For the row test I use Any, which works whether param is a list or an array; that needs System.Linq, and the message list needs System.Collections.Generic.

One limit remains. If the data behind an assigned reference is re-imported and loses its rows, this asset is probably not validated again until it is next loaded or touched, so the warning can come late. It is also worth checking in the editor that the referenced data is already populated when validation runs during loading, since otherwise the row check could warn falsely. Neither affects what callers receive.

A test should create an instance, fill the slots and trigger validation. It should pin down silence for a complete asset, the exact entries for one missing slot, the no-rows text for stage and for result, and no warning for an empty reward list. It should also confirm that a property returns the same reference before and after a warning.

@@ -2,8 +2,11 @@
  * Bundles eight data sets into one ScriptableObject asset created from the Assets menu: stage
  * basics, both fleets' ship lists, the turn script, the result, rewards, and the crew-skill,
  * ship-skill and crew masters. Each private field is filled in through the Inspector and exposed
- * by a read-only property that returns that same reference.
+ * by a read-only property that returns that same reference. In the editor the asset warns about
+ * data sets that are not assigned, and about stage or result data without any row.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Marine.Battle
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Headers only label the Inspector; each property below returns the field of the matching
-        /// name, one to one.
+        /// name, one to one. A field may stay empty if the scene using the asset never reads it;
+        /// OnValidate() only warns about it.
         /// </summary>
         [SerializeField, Header("基本情報")]
         private BattleStageExcelData stageExcelData;
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// The properties have no setters, so other code can read these data sets but cannot
-        /// replace them on the asset.
+        /// replace them on the asset. Each one returns whatever its field holds, even when
+        /// OnValidate() has warned about that data set.
         /// </summary>
         public BattleStageExcelData StageExcelData { get { return stageExcelData; } }
 
@@ -63,5 +68,35 @@
         public BattleShipSkillMasterData ShipSkillMasterData { get { return shipSkillMasterData; } }
 
         public BattleCrewMasterData CrewMasterData { get { return crewMasterData; } }
+
+        /// <summary>
+        /// Called by the editor when the asset is loaded or changed in the Inspector. Lists every
+        /// data set that is not assigned in a single warning.
+        /// The battle reads the first row of the stage and result data, so these two are also
+        /// reported when they have no rows. The other data sets may be empty.
+        /// </summary>
+        private void OnValidate()
+        {
+            var problems = new List<string>();
+
+            if (stageExcelData == null) { problems.Add("StageExcelData is not assigned"); }
+            else if (stageExcelData.param == null || !stageExcelData.param.Any()) { problems.Add("StageExcelData has no rows"); }
+
+            if (shipListExcelData == null) { problems.Add("ShipListExcelData is not assigned"); }
+            if (scriptTurnListExcelData == null) { problems.Add("ScriptTurnListExcelData is not assigned"); }
+
+            if (resultExcelData == null) { problems.Add("ResultExcelData is not assigned"); }
+            else if (resultExcelData.param == null || !resultExcelData.param.Any()) { problems.Add("ResultExcelData has no rows"); }
+
+            if (rewardListExcelData == null) { problems.Add("RewardListExcelData is not assigned"); }
+            if (crewSkillMasterData == null) { problems.Add("CrewSkillMasterData is not assigned"); }
+            if (shipSkillMasterData == null) { problems.Add("ShipSkillMasterData is not assigned"); }
+            if (crewMasterData == null) { problems.Add("CrewMasterData is not assigned"); }
+
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning(name + ": " + string.Join(", ", problems.ToArray()), this);
+            }
+        }
     }
 }
